Get Records sends a single query and publishes at most Record Limit records. Nothing tells the runbook author whether that was everything, so a larger table is silently cut short unless they guess a high enough limit or build their own paging loop. Authors should be able to ask for every matching record, read in batches of Record Limit, with an optional overall ceiling. Order By must be filled in for that mode. In every mode the activity should also publish whether more records may remain and which row to continue from. Runbooks that do not ask for everything must query exactly as today.

Today Execute builds one GetRecordsCommand from the inputs, passes it to context.GetRecords and stores the result in RecordCount. The comment there says what that number means: it is what the context published, at most Limit. A count equal to Limit is therefore ambiguous. It can mean the table holds exactly that many matches, or that the query stopped partway through.

Take 600 matching records with the defaults, a limit of 250 from row 0. The present lines send one command with FirstRow 0 and Limit 250, and RecordCount becomes 250. The other 350 records are never requested and no output hints at them. An author can work around this by raising the limit, which only moves the cut-off, or by looping in the runbook over First Record, which means working out the next offset and the stopping rule by hand.

The activity already holds everything a paging loop needs: a start row, a size and a count that comes back. So I put the loop in Execute, behind an optional boolean input that defaults to false. Each pass builds a fresh command whose FirstRow is the starting row plus what has been published so far. With the same 600 records and the option on, the commands start at rows 0, 250 and 500, the last yields 100, and RecordCount ends at 600.

I considered treating a Record Limit of zero as "no limit" and rejected it. What a zero limit means to the query is decided elsewhere, and a saved runbook may already rely on it. One huge query is not attractive either, since an instance may well cap or time out such a request. Keeping Record Limit as the batch size leaves its meaning intact for a single request and gives the author a familiar control over how heavy each one is.

The loop stops when a batch comes back shorter than requested. With exactly 500 matches, the second batch is full, so a third request goes out from row 500, returns nothing and ends the loop with a total of 500. That extra request is the price of not knowing the total in advance. The rule assumes the instance honours the requested size. If it caps batches below Record Limit, or withholds rows after applying the window, a short batch would look like the end, so this has to be checked against a real instance.

An unbounded read of a big table can flood a runbook, so there is also an optional ceiling where zero means none. It only applies when everything is requested. With 1000 matches, a limit of 250 and a ceiling of 600, the batches are 250, 250 and 100, because the last one shrinks to what remains. The total is 600 and the activity reports that more may remain. Sizing the final batch this way matters because records are published as they are read, so trimming afterwards would be too late.

A zero or negative Record Limit needs care, because a naive comparison would treat zero records against a limit of zero as a full batch and spin forever. The new condition counts a batch as full only if its size is positive. Such a limit therefore still produces exactly one request carrying the value the author typed, and the loop ends there. The ceiling does not disturb this, since the smaller of the two values is still the limit.

Separate requests only line up if the rows keep a stable order, so Validate demands Order By when everything is requested, using the same IsNotNullOrEmpty check it applies to Table Name. This relies on bound inputs being populated before validation runs, which I expect but should confirm. Sorting on a field with many equal values can still shuffle ties between batches, and records inserted during the run can shift rows, so the comment on the input recommends a unique field. I don't try to detect duplicates here.

The two new outputs are useful in the ordinary single-request mode as well. For the 600-record example with the option off, RecordCount is still 250, but the activity now also says more may remain and that the next row is 250. The wording is "may" on purpose, because a full batch proves nothing about what follows. Existing runbooks leave the new inputs unset and get one command with the same table, limit, start row and ordering; they merely gain extra published values.

Tests should pin the sequence of FirstRow and Limit values sent to the context: one command with the option off, three for 600 matches, three for exactly 500 with an empty last batch, and a shrunken final batch under a ceiling of 600. A non-zero First Record should shift every offset and the continuation row. A zero limit with the option on should send one request only. It is also worth checking that the execute context accepts several GetRecords calls within one activity run, because the whole approach depends on it.

@@ -2,9 +2,11 @@
  * Defines the Orchestrator activity that queries a ServiceNow table or view. Designing happens in
  * stages: until a table is chosen only the table input exists, and once one is set the designer
  * adds an Order By field browser plus filters and outputs built from that table's fields. At run
- * time the inputs are packed into a command that the execute context turns into a query, and the
- * number of records published becomes an output.
+ * time the inputs are packed into a command, or one per batch when all records are wanted, that
+ * the execute context turns into a query. The number of records published becomes an output,
+ * together with whether more may remain and the row to continue from.
  */
+using System;
 using Evmeto.IntegrationPack.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Domain;
 using Evmeto.IntegrationPack.ServiceNow.Extensions;
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// Defaults apply when the optional inputs are omitted: the first 250 records from row 0,
-        /// in ascending order.
+        /// in ascending order, read with a single request.
         /// </summary>
         public GetRecordsActivity()
         {
             Limit = 250;
             FirstRow = 0;
             AscendingOrder = true;
+            RetrieveAll = false;
+            MaximumRecords = 0;
         }
 
         [ActivityInput("Ascending Order", Optional = true, Default = true)]
@@ -36,6 +40,18 @@
         public int Limit { get; set; }
 
         /// <summary>
+        /// Ceiling on the total when all records are retrieved. Zero means no ceiling.
+        /// </summary>
+        [ActivityInput("Maximum Records", Optional = true, Default = 0)]
+        public int MaximumRecords { get; set; }
+
+        [ActivityOutput("More Records", "Whether more records may remain after the last one retrieved.")]
+        public bool MoreRecords { get; private set; }
+
+        [ActivityOutput("Next Record", "The First Record value that continues after this activity.")]
+        public int NextRow => FirstRow + RecordCount;
+
+        /// <summary>
         /// Read from the raw input values rather than a bound property, because Order By is only
         /// added to the design once a table is known.
         /// </summary>
@@ -45,12 +61,22 @@
         [ActivityOutput("Record count", "The number of records that were retrieved.")]
         public int RecordCount { get; private set; }
 
+        /// <summary>
+        /// Reads every matching record in batches of Record Limit. Batches only line up when the
+        /// order is stable, so Order By is required and should preferably be a unique field.
+        /// </summary>
+        [ActivityInput("Retrieve All", Optional = true, Default = false)]
+        public bool RetrieveAll { get; set; }
+
         [ActivityOutput("Table Name", "The name of the ServiceNow table.")]
         public string TableName => ValueOf("Table Name").AsString();
 
         public override void Validate(Data.IValidateContext validate)
         {
             validate.IsNotNullOrEmpty("Table Name");
+
+            if (RetrieveAll)
+                validate.IsNotNullOrEmpty("Order By");
         }
 
         protected override void Design(DesignContext context)
@@ -73,17 +99,40 @@
 
         protected override void Execute(ExecuteContext context)
         {
-            var command = new GetRecordsCommand
+            RecordCount = 0;
+            var batchSize = NextBatchSize();
+
+            do
             {
-                TargetName = TableName,
-                Limit = Limit,
-                FirstRow = FirstRow,
-                OrderBy = OrderBy,
-                AscendingOrder = AscendingOrder
-            };
+                var command = new GetRecordsCommand
+                {
+                    TargetName = TableName,
+                    Limit = batchSize,
+                    FirstRow = FirstRow + RecordCount,
+                    OrderBy = OrderBy,
+                    AscendingOrder = AscendingOrder
+                };
 
-            // The count is what the context published, which is at most Limit.
-            RecordCount = context.GetRecords(command);
+                // The count is what the context published, which is at most the batch size.
+                int published = context.GetRecords(command);
+                RecordCount += published;
+
+                // Only a full batch suggests that there is more to read.
+                MoreRecords = batchSize > 0 && published >= batchSize;
+                batchSize = NextBatchSize();
+            }
+            while (RetrieveAll && MoreRecords && batchSize > 0);
+        }
+
+        /// <summary>
+        /// The record limit, cut down to what the ceiling still allows when all are retrieved.
+        /// </summary>
+        private int NextBatchSize()
+        {
+            if (!RetrieveAll || MaximumRecords <= 0)
+                return Limit;
+
+            return Math.Min(Limit, MaximumRecords - RecordCount);
         }
     }
 }
